The fire powerup's chain thaw is fragile. Frozen candidates are gathered into a fixed array of 200, so a board with more frozen balls than that overflows the array before the powerup is even spent. If a frozen ball leaves the board while a chain is still spreading, the next wave touches a dead object and stops. That wave also stops if the ball it spreads from has left. A second fire restarts the shared bookkeeping under the first one's pending waves. Each use of fire should run its own complete chain, whatever the board size and whatever is cleared meanwhile.

Today a use of fire starts in DoFireEffect. It resets `totalballs` to zero and walks the active balls twice. The first pass, FindFrozen, copies every frozen ball into the `balls` array, which is allocated once at length 200, and clears that ball's `Searched` flag. The second pass, DoExplosion, throws nearby balls and melts frozen ones within 8 units. Every melt goes through MeltThisBall. That method schedules TimedSearchCallback `explodeRate` seconds later with the ball as the payload, sets `Searched` and spawns a small flame. The callback calls DoFrozenSearch, which loops over the first `totalballs` entries and melts any unsearched candidate within `bombRange` of the ball's current position. That is how the thaw travels outward in waves.

The weakest part is the storage. With 250 frozen balls, FindFrozen writes `balls[200]` on the 201st and throws IndexOutOfRangeException inside the enumeration. DoFireEffect never reaches `item.PurchaseItem()`, `CancelEffect()` or the counters, so the player sees no effect and the powerup state is left half-done. With 150 frozen balls the array is fine and everything behaves. The limit is an arbitrary number that nothing else in the file mentions.

The second weakness is time. A chain lives for several multiples of `explodeRate`, and balls are probably cleared by matches or falling off while it runs. A destroyed ball can still sit in `balls`. When a later wave reaches it, `balls[i].transform` on a destroyed object throws MissingReferenceException, and the rest of that wave is lost. The payload itself can die too. TimedSearchCallback passes it through `as BallDescriptor`, and Unity's overloaded `!=` reports a destroyed object as null. So the wave that should spread from a ball that melted and then left the board is silently dropped, and the chain goes quiet at that point.

The third weakness is that everything is shared. `balls`, `totalballs` and the per-ball `Searched` flag belong to the button, not to one use of it. Two fires in quick succession mean the second call rewrites the array and count while the first chain's timers are pending. Those timers then search whatever the second call collected. The ordering comment in DoFireEffect exists only because FindFrozen clears the same flag that DoExplosion sets. That is a sign the bookkeeping is tangled.

I want each use of fire to own its state. A small private nested class, FireChain, holds a growable List of frozen candidates and a HashSet of balls this chain has already burned. That set replaces the `Searched` flag entirely. A second small class, ChainStep, becomes the timer payload. It carries the chain, the ball and the position where the ball melted. The timed callback then knows which chain it belongs to without reading any field on the button. `balls` and `totalballs` go away; both are private, so no other code depends on them.

I considered simply making the array bigger, or growing it on overflow. That fixes the crash and nothing else. The dead-ball problems and the shared state would remain, and growing a raw array by hand is what List already does. I also considered keeping the `Searched` flag and adding a per-use generation number. That still writes to state that lives on the ball, and other searches may use it too. A set owned by the chain cannot be disturbed from outside, and it cannot disturb anything else. Unity objects hash by instance, so the set behaves the way the flag did.

The enumeration callbacks need the chain, but EnumActiveBalls hands over one ball at a time. I pass lambdas that close over the local chain, `b => FindFrozen(chain, b)` and the same for DoExplosion. The delegate EnumActiveBalls expects probably takes a single BallDescriptor, since the method groups already match it, so the lambdas convert the same way. `explosionPoint` can stay a field. DoExplosion reads it synchronously within the same DoFireEffect call, so overlapping fires cannot see each other's value.

For removed balls I use Unity's null semantics on purpose. In DoFrozenSearch a candidate that compares equal to null is skipped before anything reads its transform. In TimedSearchCallback the wave spreads from the ball's live position if it still exists, as it does today. If the ball has gone, the wave spreads from the position recorded when it melted. That way a chain keeps travelling through a spot even if the ball that carried it is cleared. Balls are probably destroyed rather than pooled when cleared. If they turn out to be pooled, the null check simply never fires and behaviour matches today's.

The melt sequence in MeltThisBall otherwise stays as it is. It spawns the flame at z of -1, thaws only balls whose State is Frozen, and keeps the tutorial flag, the "Thawed" statistic, the four Fire mission counters and ThawCount. The tapped ball is still melted unconditionally after the explosion pass. A tapped frozen ball therefore still melts twice, once inside DoExplosion and once directly, as it does now, and its state change happens only once because the second call finds it Active. I leave that alone because it is not part of this task.

Several comments become false and need rewriting. The comment in MeltThisBall about marking before the timer fires now refers to the chain's burned set. The comment in DoExplosion says melting marks the ball `Searched`; it now records the ball in this chain. The comment in DoFireEffect says FindFrozen must run first because it resets `Searched`; that reason no longer exists. Collecting before exploding is still the natural order, and the log line right after reports the candidate count. So I keep the order and change the wording to say the collection only reads the board. The log itself switches from `totalballs` to the list's Count.

HashSet lives in System.Collections.Generic, and so does List, so the file gains that using alongside `System` and `UnityEngine`. Nothing public changes. The button is still created the same way by the level scene through Kit.Button, and `bombRange`, `explodeRate` and the prefab fields keep their names and defaults, so inspector-saved values still load. DoButtonAction and DoUpdateButtonState are untouched.

Here is one example under the new code. Take a board with 250 frozen balls and a tap in the middle. FindFrozen fills a list of 250, DoExplosion melts the frozen ones within 8 units, and each melt schedules a step holding its chain and position. Waves then spread through every candidate within `bombRange` of each melted ball, with no overflow. For a second example, suppose a fire melts ball A, and A is cleared before its `explodeRate` timer fires. Today that wave is dropped. Under the new lines, the step's recorded position takes over and the frozen neighbours within `bombRange` of that spot still melt.

A test should pin down a few things. Put more than 200 frozen balls on the board: the powerup is consumed and all connected frozen balls thaw. Destroy a candidate between waves: no exception occurs and the chain continues past it. Destroy the payload ball before its timer: the wave still spreads from the melt position. Fire twice within `explodeRate`: neither chain resets the other, and a ball thawed by one chain is not counted twice toward ThawCount. Finally, check that each frozen ball in range thaws exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonFire : PushButton
@@ -11,10 +12,25 @@
   public float bombRange = 3f;
   public float explodeRate = .25f;
   private int numFire;
-  private BallDescriptor[] balls;
   private Vector3 explosionPoint;
-  private int totalballs;
   StoreItem item;
+
+  // State for one use of the fire powerup. Each use owns its own list of frozen candidates and
+  // its own record of which balls have already burned, so two fires in quick succession don't
+  // reset or overwrite each other's chain.
+  private class FireChain
+  {
+    public readonly List<BallDescriptor> Frozen = new List<BallDescriptor>();
+    public readonly HashSet<BallDescriptor> Burned = new HashSet<BallDescriptor>();
+  }
+
+  // One pending wave: the ball that just melted, where it melted, and the chain it belongs to.
+  private class ChainStep
+  {
+    public FireChain Chain;
+    public BallDescriptor Ball;
+    public Vector3 Center;
+  }
 
   private void Awake()
   {
@@ -70,18 +86,24 @@
   private void TimedSearchCallback(object obj)
   {
     // Runs explodeRate seconds after a ball melts, spreading the thaw outward in waves.
-    BallDescriptor ball = obj as BallDescriptor;
-    if (ball != null)
-    {
-      DoFrozenSearch(ball);
-    }
-  }
-  private void MeltThisBall(BallDescriptor ball)
-  {
-    LevelState.Instance.AddTimedEvent(explodeRate,new EventCallback(TimedSearchCallback),ball);
-    // Marked before the timer fires so DoFrozenSearch skips this ball from then on.
-    ball.Searched = true;
+    ChainStep step = obj as ChainStep;
+    if (step != null)
+    {
+      // Spread from where the ball is now; if it has left the board, from where it melted.
+      Vector3 center = step.Ball != null ? step.Ball.transform.position : step.Center;
+      DoFrozenSearch(step.Chain, center);
+    }
+  }
+  private void MeltThisBall(FireChain chain, BallDescriptor ball)
+  {
+    // Recorded before the timer fires so this chain's searches skip this ball from then on.
+    chain.Burned.Add(ball);
     Vector3 pos = ball.gameObject.transform.position;
+    ChainStep step = new ChainStep();
+    step.Chain = chain;
+    step.Ball = ball;
+    step.Center = pos;
+    LevelState.Instance.AddTimedEvent(explodeRate,new EventCallback(TimedSearchCallback),step);
     pos.z = -1f;
     Utils.InstantiateAsChild(smallFlame, pos, BallRenderer.Instance.gameObject);
     // Only Frozen balls thaw; balls in other states just get the flame.
@@ -98,32 +120,31 @@
     }
   }
 
-  private void DoFrozenSearch(BallDescriptor ball)
-  {
-    Vector3 centerPos = ball.transform.position;
-    for (int i = 0; i < totalballs; ++i)
-    {
-      if (balls[i].Searched)
+  private void DoFrozenSearch(FireChain chain, Vector3 centerPos)
+  {
+    for (int i = 0; i < chain.Frozen.Count; ++i)
+    {
+      BallDescriptor candidate = chain.Frozen[i];
+      // Balls cleared from the board since the fire began drop out of the chain.
+      if (candidate == null || chain.Burned.Contains(candidate))
       {
         continue;
       }
-      if ((balls[i].transform.position - centerPos).magnitude < bombRange)
-      {
-        Utils.Log("Melting " + balls[i].gameObject.name + " at " + Time.timeSinceLevelLoad);
-        MeltThisBall(balls[i]);
-      }
-    }
-  }
-  private void FindFrozen(BallDescriptor ball)
+      if ((candidate.transform.position - centerPos).magnitude < bombRange)
+      {
+        Utils.Log("Melting " + candidate.gameObject.name + " at " + Time.timeSinceLevelLoad);
+        MeltThisBall(chain, candidate);
+      }
+    }
+  }
+  private void FindFrozen(FireChain chain, BallDescriptor ball)
   {
     if (ball.IsFrozen)
     {
-      balls[totalballs] = ball;
-      ball.Searched = false;
-      ++totalballs;
-    }
-  }
-  private void DoExplosion(BallDescriptor ball)
+      chain.Frozen.Add(ball);
+    }
+  }
+  private void DoExplosion(FireChain chain, BallDescriptor ball)
   {
     Vector3 ballPos = ball.gameObject.transform.position;
     Vector3 toBall = ballPos - explosionPoint;
@@ -145,8 +166,8 @@
       if (ball.IsFrozen)
       {
         Utils.Log("Melting ball " + ball.BallIndex);
-        // Melting here marks the ball Searched, so the later chain won't melt it again.
-        MeltThisBall(ball);
+        // Melting here records the ball as burned in this chain, so later waves won't melt it again.
+        MeltThisBall(chain, ball);
       }
     }
   }
@@ -154,22 +175,18 @@
   {
     if (!DropController.Instance.IsBallOkToZap(ball)) { return; }
 
-    if (balls == null)
-    {
-      balls = new BallDescriptor[200];
-    }
-    totalballs = 0;
+    FireChain chain = new FireChain();
     explosionPoint = ball.gameObject.transform.position;
     explosionPoint.z = -1f;
     Utils.Log("Instantiate large flame at " + ball.RenderPosition);
     Utils.InstantiateAsChild(largeFlame, explosionPoint, BallRenderer.Instance.gameObject);
-    // FindFrozen must run first. It resets Searched to false, which would undo the marks set by
-    // DoExplosion's melts.
-    BallRenderer.Instance.EnumActiveBalls(FindFrozen);
-    BallRenderer.Instance.EnumActiveBalls(DoExplosion);
-    Utils.Log("Lock search returned " + totalballs + " balls locked");
+    // Collect this chain's frozen candidates before the blast. Collecting only reads the board,
+    // so it never clears what DoExplosion's melts record.
+    BallRenderer.Instance.EnumActiveBalls(b => FindFrozen(chain, b));
+    BallRenderer.Instance.EnumActiveBalls(b => DoExplosion(chain, b));
+    Utils.Log("Lock search returned " + chain.Frozen.Count + " balls locked");
     // The tapped ball melts even if not frozen, so the chain always starts from it.
-    MeltThisBall(ball);
+    MeltThisBall(chain, ball);
     item.PurchaseItem();
     GameAudio.PlaySoundEffect(GameAudio.SoundEffect.UseFire, 1f, AudioManager.AudioPriority.High);
     MultiTouchEffect.Instance.CancelEffect();
